The sales upload page only publishes the first file in each slot. If someone attaches several files to one slot, such as two price-list files or a bonus agreement with an annex, only the first is copied. The others are dropped without any notice, and the user is still sent to the report page as if everything worked. Every file attached to a slot should be published to that slot's folder. A slot that arrives as an empty list should count as "nothing uploaded" and show the usual form error, not the generic failure text.

Right now `Upload` handles six slots on `RISales`: `SaleConditions`, `PriceList1`, `PriceList2`, `BonusAgreement`, `BonusText` and `EncouragementBonus`. Each slot has its own `if` block. The block checks that the slot is not null, takes element `[0]`, and builds the target with `GetPublishPath` under either "quataza.links" or "quataza.documents". It then copies the stored upload there with `System.IO.File.Copy(..., true)` and clears `isEmpty`. The doc comment says outright that only the first file of each non-null slot is published. The indexing with `[0]` makes the slot a collection, so nothing stops the client from posting more than one entry. Whatever sits after index zero is simply ignored.

That is the gap. The upload control fills these slots with collections, so a user can attach several files to one slot. The page then reports success by redirecting to `Report2`, but only one file ends up published. Nothing on screen tells the user the rest were discarded. Publishing every entry matches what the slot's shape already promises.

There is a second, smaller oddity with the same cause. A slot can be non-null but empty. Today `model.X[0]` then throws, most likely an `ArgumentOutOfRangeException` for a list or an `IndexOutOfRangeException` for an array. The catch block turns that into the plain text "Yükleme sırasında hata oluştu.". From the user's side an empty slot means nothing was uploaded. The code already has a path for that case: it adds "Hiçbir dosya yüklenmedi." to `ModelValidation` and re-renders the form. Once I loop over the slot, an empty collection naturally contributes nothing and lands on that path.

The six blocks are identical except for the slot and the setting key. Putting a loop into each of them would repeat the same four lines six times over. I'd rather add one private helper that takes the slot's files and the setting key, copies each file, and returns how many it copied. Each block then reduces to a single call. The comment about the source and target both coming from the same stored name, which now sits only in the first block, really describes every copy, so it moves into the helper.

I'll type the helper's parameter as `IEnumerable<AjaxUplodFileModel>`. The slots are indexed with `[0]`, so they are probably a `List<AjaxUplodFileModel>` or an array, and both convert to that interface without a cast. That way I don't depend on the exact collection type on `RISales`, which lives elsewhere and which I am not changing. It needs `System.Collections.Generic`, which the file does not import yet, so that import gets added.

With a count coming back from the helper, a boolean flag no longer fits well. I'll replace `isEmpty` with an integer `published`. Each slot adds its helper result to it, and the empty check becomes `published == 0`. The meaning stays close to today's: any copied file is enough to redirect. The difference is that it now counts files actually copied, not slots that merely arrived non-null. An alternative would be to keep `isEmpty` and clear it when the helper returns more than zero. That needs an extra nested `if` in all six places for no gain.

The null checks on each slot stay where they are. The helper assumes it gets a real collection, and callers pass one only after checking for null. This keeps the six blocks reading as they do now, each guarded by its own `!= null`, and it doesn't change how a null slot behaves: it still contributes nothing.

`GetPublishPath` is not touched. It still strips everything up to the first underscore, keeps only the file-name part, refuses an empty result with `ArgumentException`, and maps the name under the folder from `NAppSettings`. Every file in a slot now goes through it. So an entry whose stored name ends in an underscore still aborts the whole request into the catch block, as it does today for the first entry.

Here is the main example. Say `SaleConditions` arrives holding two entries, "a1b2_Kosullar.pdf" and "c3d4_Ek.pdf", and every other slot is null. Under the present lines only the first entry is read. "Kosullar.pdf" is copied under the "quataza.links" folder, `isEmpty` becomes false, and the user is redirected. "Ek.pdf" never reaches the server folder. Under the new lines the helper walks both entries. It publishes "Kosullar.pdf" and "Ek.pdf" under the same folder and returns 2, so `published` is 2 and the user is redirected.

A second example shows the empty case. `PriceList1` arrives as an empty collection and every other slot is null. Today the `[0]` access throws, the catch returns the plain text error, and the form is gone. With the new lines the helper's loop runs zero times and returns 0, so `published` stays 0. The form is rendered again with "Hiçbir dosya yüklenmedi." in `ModelValidation` and the posted model intact. That is a visible behaviour change, and the task states it.

There are some edge cases I want to be explicit about. If two files in one slot shorten to the same bare name, for example "x_Fiyat.xlsx" and "y_Fiyat.xlsx", the second copy overwrites the first because `File.Copy` is called with overwrite true. Today the same thing already happens between slots that share a folder, so I'm not adding any renaming. Also, copying is not transactional. If the third file of a slot fails, the first two are already in place when the catch returns its text. Today a failure in a later slot likewise leaves earlier slots published, so this just extends the existing behaviour within a slot. A null entry inside a collection would fail on `file.FileName` and also end in the catch, much as a null first entry does now.

Order is preserved. Slots are still handled in the same sequence as today, with the three link slots followed by the three document slots. Within a slot, files are copied in enumeration order, which for a list or array is posted order. Redirect target, error texts and the view name "SalesConditionAndPrice" all stay as they are.

The comments need mending to stay true. The `Upload` doc comment claims only the first file of each slot is published, and that becomes false. The comment on the flag talks about a boolean staying true, and that must describe the counter instead. The copied-name comment moves into the helper. The catch comment remains accurate as written.

A test should pin down three things. A slot holding two distinct entries should publish both files to the right folder and redirect. A non-null but empty slot with all others null should re-render "SalesConditionAndPrice" with the "Hiçbir dosya yüklenmedi." error, not return the plain text. A single-file post in each of the six slots should behave exactly as before, landing in "quataza.links" or "quataza.documents" as today.

@@ -7,6 +7,7 @@
  * named by an app setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Dorlevel.CRM.Entity.FileUpload;
 using Telerik.Web.Mvc;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Publishes only the first file of each non-null slot. Sales conditions and both price
+        /// Publishes every file of each non-null slot. Sales conditions and both price
         /// lists go to the folder named by "quataza.links", and the three bonus documents to
         /// "quataza.documents". A file already published under the same name is overwritten.
         /// </summary>
@@ -52,63 +53,38 @@
         {
             try
             {
-                // Stays true only if all six slots arrive null; each branch that copies a file
-                // clears it, so one file is enough to reach the redirect.
-                bool isEmpty = true;
+                // Counts the files copied across all six slots; a slot that arrives null or empty
+                // adds nothing, so one file is enough to reach the redirect.
+                int published = 0;
 
                 if (model.SaleConditions != null)
                 {
-                    AjaxUplodFileModel file = model.SaleConditions[0];
-                    string path = GetPublishPath("quataza.links", file.FileName);
-                    // The source is resolved from the same stored name that GetPublishPath
-                    // shortens, so both paths refer to one upload.
-                    System.IO.File.Copy(NFileUpload.GetFilePath(file.FileName), path, true);
-
-                    isEmpty = false;
+                    published += PublishFiles(model.SaleConditions, "quataza.links");
                 }
 
                 if (model.PriceList1 != null)
                 {
-                    AjaxUplodFileModel file = model.PriceList1[0];
-                    string path = GetPublishPath("quataza.links", file.FileName);
-                    System.IO.File.Copy(NFileUpload.GetFilePath(file.FileName), path, true);
-                    isEmpty = false;
+                    published += PublishFiles(model.PriceList1, "quataza.links");
                 }
                 if (model.PriceList2 != null)
                 {
-                    AjaxUplodFileModel file = model.PriceList2[0];
-                    string path = GetPublishPath("quataza.links", file.FileName);
-                    System.IO.File.Copy(NFileUpload.GetFilePath(file.FileName), path, true);
-
-                    isEmpty = false;
+                    published += PublishFiles(model.PriceList2, "quataza.links");
                 }
                 if (model.BonusAgreement != null)
                 {
-                    AjaxUplodFileModel file = model.BonusAgreement[0];
-                    string path = GetPublishPath("quataza.documents", file.FileName);
-                    System.IO.File.Copy(NFileUpload.GetFilePath(file.FileName), path, true);
-
-                    isEmpty = false;
+                    published += PublishFiles(model.BonusAgreement, "quataza.documents");
                 }
                 if (model.BonusText != null)
                 {
-                    AjaxUplodFileModel file = model.BonusText[0];
-                    string path = GetPublishPath("quataza.documents", file.FileName);
-                    System.IO.File.Copy(NFileUpload.GetFilePath(file.FileName), path, true);
-
-                    isEmpty = false;
+                    published += PublishFiles(model.BonusText, "quataza.documents");
                 }
                 if (model.EncouragementBonus != null)
                 {
-                    AjaxUplodFileModel file = model.EncouragementBonus[0];
-                    string path = GetPublishPath("quataza.documents", file.FileName);
-                    System.IO.File.Copy(NFileUpload.GetFilePath(file.FileName), path, true);
-
-                    isEmpty = false;
+                    published += PublishFiles(model.EncouragementBonus, "quataza.documents");
                 }
 
                 string message = string.Empty;
-                if (isEmpty)
+                if (published == 0)
                 {
                     message = "Hiçbir dosya yüklenmedi.";
                     // The error goes to ModelValidation and the posted model is rendered again so
@@ -130,6 +106,25 @@
         }
 
         /// <summary>
+        /// Copies every file of one slot, in order, to the folder named by the setting and returns
+        /// how many were copied. A later file with the same published name overwrites an earlier one.
+        /// </summary>
+        private int PublishFiles(IEnumerable<AjaxUplodFileModel> files, string settingKey)
+        {
+            int count = 0;
+            foreach (AjaxUplodFileModel file in files)
+            {
+                string path = GetPublishPath(settingKey, file.FileName);
+                // The source is resolved from the same stored name that GetPublishPath
+                // shortens, so both paths refer to one upload.
+                System.IO.File.Copy(NFileUpload.GetFilePath(file.FileName), path, true);
+
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Drops everything up to and including the first underscore, then any directory part; with
         /// no underscore, IndexOf gives -1 and the whole name is kept. Example: "a1b2_Prices.pdf"
         /// becomes "Prices.pdf", mapped under the folder read from the setting.
